FindByUni on the table collection always returns null, whatever name it is given, although every table carries a Uni value and lookup by Name already works. Code that only has the Uni form of a table name therefore cannot get to the table and is told that it does not exist. Make FindByUni return the table whose Uni matches, ignoring case as FindByName does, and null when the name is empty or nothing matches. Results must follow tables being added, removed or cleared, and loading a collection must not become slower or riskier.

FindByUni is public, takes a string called name, and its whole body is a return of null. Nothing in its signature warns a caller that the answer carries no information, so a null here reads exactly like "no such table". That is worse than having no method at all, because code that relies on it goes down its not-found path without any sign that the lookup never happened.

The value it should search on already exists. A hybrid table exposes Info.Uni as its own property, so the Uni form of a name does travel through the program and somebody holding one has good reason to want the table behind it. FindByName next door shows the expected behaviour: upper-case the argument, look in a dictionary, return the hit or null. I want FindByUni to feel the same to a caller.

The obvious design is a second dictionary filled in AddItem, next to the one keyed by name. I decide against it because it would read Uni for every table at the moment it is inserted. Uni is probably worked out from Name for some tables and not merely stored, so filling eagerly would move that work, and any failure in it, into the loading of every collection, including the many that are never searched this way. The request is explicit that loading must not pay for this.

The other simple option is to walk the list on each call and compare Uni values. It would be correct, but the collection already chooses an index over a scan for names, and a lookup by Uni is likely to be called in the same kind of places. An index built on the first call and kept until the contents change gives the same cost profile as FindByName after that first call, and costs nothing to those who never ask.

So the collection holds a nullable dictionary, _docTabInfoByUni. Null means "not built". FindByUni builds it through a small private method when it is null, then does an upper-cased lookup. AddItem, RemoveItemFromDictionary and OnClearComplete set it back to null. Those three are the right places because the comment on the name dictionary names them as its only maintainers, so anything that alters the name index also invalidates the new one.

The position of that reset inside AddItem and RemoveItemFromDictionary matters. Both methods return early when the table's Name is null or empty. If a table is indexed under a proper name and its Name is later emptied, removing it would hit that early return, and a reset placed further down would be skipped, leaving FindByUni handing out a table that is no longer in the list. Putting the reset first avoids this. In AddItem it only means an occasional needless rebuild for a nameless table.

Dropping the index also makes removal simple when values clash. Take two tables whose Uni values are "Stock" and "STOCK", in that order. Both map to the key "STOCK", and as the build walks the list the second assignment overwrites the first, so FindByUni("stock") gives the second table. Remove the second, and the next call rebuilds from what is left and gives the first. A dictionary maintained entry by entry would need special code to rediscover that survivor.

A plain example shows the main difference. With a single table whose Uni is "Orders", FindByUni("orders") returns null today, and so does FindByUni("Orders"). Under the new code the build stores the table under "ORDERS", both arguments upper-case to that key, and both calls return the table. FindByUni("Invoices") still returns null, now because the key really is absent, and an empty or null argument returns null before any index is built.

The build skips three kinds of entry. Items that are not DocumentTableInfo are passed over, since the underlying list is untyped. Tables with an empty Name are passed over too, in line with the class comment that such items are stored but not indexed, and this also avoids asking for the Uni of a table that has no name to derive it from. A table whose Uni comes out empty is left out because the lookup could never reach it.

One limit stays. If a table's Name is changed while it sits in the collection, a Uni index already built keeps the old key until the next insertion, removal or clear. The name dictionary is maintained only by the same three methods, so it has the same limit, and curing it would require tables to notify the collections that hold them. That is a much larger design than this lookup deserves, so I state the restriction in the method's comment instead.

The environment keeps its tables in a static collection, so I consider two lookups arriving together. The new index is filled in a local variable and assigned to the field only once complete, so a second reader sees either null or a full dictionary and at worst builds it twice. I do not claim safety against another thread altering the list at the same time; the existing dictionary is an ordinary Dictionary and offers no such promise either.

Callers of FindByUni will notice that it can now return a table, which is the purpose, though any code that had come to count on null still has to be checked. Tests should pin down a match in a different case, null for unknown and empty names, a table added after a first lookup being found, a removed one no longer being found, the earlier of two clashing tables reappearing once the later is removed, nothing found after Clear, and a table whose Name is emptied before removal not lingering in the results.

@@ -5,7 +5,8 @@
  * that list, and their getters read it back. The XML constructor rebuilds the list from either a
  * stored searchOrder string or the older boolean attributes. WriteObjectData writes both forms.
  * DocumentTableInfoCollection keeps a list of these objects and a case-insensitive name index,
- * which its CollectionBase hooks keep in step with the list.
+ * which its CollectionBase hooks keep in step with the list. A second index, by Uni, is built by
+ * the first FindByUni call and dropped again whenever the contents of the list change.
  */
 using System;
 using System.Xml;
@@ -428,8 +429,9 @@
 
 	/// <summary>
 	/// Keeps items in CollectionBase order plus a dictionary keyed by the upper-cased Name for
-	/// FindByName and Contains. Items with an empty name are stored in the list but are not
-	/// indexed.
+	/// FindByName and Contains. A second dictionary, keyed by the upper-cased Uni, serves
+	/// FindByUni and is built only when that method is first called. Items with an empty name are
+	/// stored in the list but are not indexed in either.
 	/// </summary>
 	[DataCollection.EntityType(DataCollection.EntityTypeCode.DocumentTableInfoCollection)]
 	public class DocumentTableInfoCollection : CollectionBase, System.Runtime.Serialization.ISerializable
@@ -479,6 +481,9 @@
 		/// <param name="docTabInfo">Кэшируемый объект.</param>
 		private void AddItem(DocumentTableInfo docTabInfo)
 		{
+			// The Uni index is rebuilt from the list by the next FindByUni call.
+			_docTabInfoByUni = null;
+
 			if (string.IsNullOrEmpty(docTabInfo.Name))
 				return;
 
@@ -494,6 +499,10 @@
 		/// <param name="docTabInfo">Удаляемый объект.</param>
 		private void RemoveItemFromDictionary(DocumentTableInfo docTabInfo)
 		{
+			// Dropped before the name check, because the item may have been indexed by Uni while
+			// it still had a name.
+			_docTabInfoByUni = null;
+
 			if (string.IsNullOrEmpty(docTabInfo.Name))
 				return;
 
@@ -518,12 +527,14 @@
 		}
 		
 		/// <summary>
-		/// Runs after the list is emptied, clearing the name index to match.
+		/// Runs after the list is emptied, clearing the name index and dropping the Uni index to
+		/// match.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
 			_docTabInfoByName.Clear();
+			_docTabInfoByUni = null;
 		}
 
 		/// <summary>
@@ -626,10 +637,56 @@
 				return _docTabInfoByName[nameUpper];
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a table by its Uni value, ignoring case. When several tables share one Uni, the
+		/// last of them in the list is returned. A table renamed while it is in the collection may
+		/// be found under its old Uni until the contents of the collection change.
+		/// </summary>
+		/// <param name="name">Uni value to look for.</param>
+		/// <returns>The table found, or null if the name is empty or nothing matches.</returns>
 		public DocumentTableInfo FindByUni(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			Dictionary<string, DocumentTableInfo> index = _docTabInfoByUni;
+			if (index == null)
+			{
+				index = BuildUniIndex();
+				_docTabInfoByUni = index;
+			}
+
+			string nameUpper = name.ToUpper();
+			if (index.ContainsKey(nameUpper))
+				return index[nameUpper];
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the Uni index from the current contents of the list.
+		/// </summary>
+		private Dictionary<string, DocumentTableInfo> BuildUniIndex()
+		{
+			Dictionary<string, DocumentTableInfo> index = new Dictionary<string, DocumentTableInfo>();
+			foreach (object o in InnerList)
+			{
+				DocumentTableInfo docTabInfo = o as DocumentTableInfo;
+				if (docTabInfo == null || string.IsNullOrEmpty(docTabInfo.Name))
+					continue;
+
+				string uni = docTabInfo.Uni;
+				if (!string.IsNullOrEmpty(uni))
+					index[uni.ToUpper()] = docTabInfo;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Keys are Uni.ToUpper() of indexed items. Null means that the index has not been built
+		/// since the list last changed.
+		/// </summary>
+		private Dictionary<string, DocumentTableInfo> _docTabInfoByUni = null;
 		
 		/// <summary>
 		/// Keys are Name.ToUpper() of indexed items, maintained only by AddItem,
